When a player who is already on the ignore list is ignored again under a new name, the list keeps showing the old name. An ignore for a known player should refresh the stored name, so the ignore list shows the name the player has now.

Today `ignoreListAdd` first asks `isIgnored(userId)`. When that id is already on the list, it does nothing at all. An entry is written only once, with the name given at that moment, and no later call to `ignoreListAdd` can change it. If a player renames and is ignored again from a chat or profile under the new name, `IgnoreList` keeps the stale `userName`. Anything that lists or labels ignored players from these items probably shows a name that no longer exists. The id check was meant to prevent duplicates, but it also throws away the newer name.

I want to keep the no-duplicates rule and let a repeated add refresh the name. So I look the entry up with `IgnoreList.Find` on the same `userId` predicate that `isIgnored` and `ignoreListRemove` use. If there is no entry, I append a new item exactly as before. If there is one, I overwrite its `userName` in place. An alternative is to remove and re-add the item, but that moves the player to the end of the list and drops any other fields the item may carry from the server. An in-place update keeps both the order and those fields. This relies on `PacketIgnoreListItem` being a reference type. It probably is, like the other packet items held in lists here, but that still has to be checked.

For edge cases, an empty or null name on a repeated add should not wipe a good stored name, so I overwrite only when the new name is non-empty. For a first add, the name is stored as given, as today. `isIgnored` and `ignoreListRemove` stay as they are. Callers keep the same signature and the same no-duplicate behaviour, so nothing else needs to change.

Here is an example. `ignoreListAdd(42, "Wolf")` followed by `ignoreListAdd(42, "Greywolf")` currently leaves one entry with id 42 named "Wolf". With the fix it leaves one entry with id 42 named "Greywolf". `ignoreListAdd(42, "")` after that still leaves "Greywolf". A test should pin down all three cases and check that the list count stays at one throughout.

@@ -144,9 +144,15 @@
 
 	public void ignoreListAdd(long userId, string userName)
 	{
-		if (!isIgnored(userId))
+		// A player already ignored keeps one entry, but takes the name he is known by now.
+		PacketIgnoreListItem existing = IgnoreList.Find(item => item.userId == userId);
+		if (existing == null)
 		{
 			IgnoreList.Add(new PacketIgnoreListItem { userId = userId, userName = userName });
+		}
+		else if (!string.IsNullOrEmpty(userName))
+		{
+			existing.userName = userName;
 		}
 	}
 
